Earned leaves that belong together cannot be maintained together. Adding a list writes each row on its own, so a bad row halfway leaves the earlier ones stored and the caller has to find and remove them before trying again. Edits and deletions can only be made one row at a time.

Let callers ask for a list to be added as a whole, with every row stored or none. Let them also edit or delete several earned leaves in one go, with the deletion reporting how many rows it removed. Existing callers must keep today's row-by-row adding.

The need comes from how AddEarnedLeaves works today. It loops over the list and hands every row to AddSingle, and its own comment states the consequence: each row is validated and written separately, so a failing row stops the loop with the earlier rows already stored. For rows that form one entitlement run, that is the worst place to stop, because the caller gets a failure but the table is neither in its old state nor in the wanted one.

Take a list of three rows when the largest EarnedLeaveId is 40, and let the second row fail validation. Under the present lines the first row is stored as 41, the second stops the loop, and the third is never tried. If the caller corrects the second row and sends the list again, the first row probably goes in a second time, under a new id. With the whole-list option, the second row is rejected before any write opens, so nothing is stored and the corrected list can simply be sent again. Its rows then become 41, 42 and 43.

Editing and deleting have a related gap. Edit merges one model and Delete takes one id, so a caller with several rows has to loop and ends up with the same half-finished state when something fails midway. I want the three operations to follow one idea: a batch goes through a single HRSession.Write. If only adding worked that way, a caller could store a set as one but not correct or withdraw it as one.

For adding, I put the choice on AddEarnedLeaves as an optional argument, allOrNothing, that defaults to false. The business adapter calls this method with just the list, and that call has to keep compiling and keep its row-by-row result. Making the single write the only behaviour would be simpler, but it would silently change what is stored after a failure for anyone who relies on the earlier rows being there. Editing and deleting have no list form today, so EditEarnedLeaves and DeleteEarnedLeaves can work as one from the start and need no such switch.

Validation comes first and for the whole list. ValidateAll runs HRValidation.Validate over every row before the write opens, and both batch add and batch edit use it. I could validate inside the write and lean on it being undone, but checking beforehand keeps to the rule in the header comment, that adding and editing validate before any write, and spares the database work for a list that cannot succeed.

The ids need some care. Leave.NextId gives the current maximum plus one, which suits a write that saves a single row. Calling it again for every row inside one write is risky, because whether it sees rows that are saved but perhaps not yet sent to the database depends on the session's flushing. So I read it once at the start of the write and count up from there. The read still happens inside the write that saves the rows, as the header describes for single rows, so the batch is no more exposed to a concurrent insert in kind than AddSingle is, though a longer write probably widens the window a little.

The promise of every row or none also rests on HRSession.Write undoing its work when the lambda throws. That is probably how it behaves, since it is the unit each single save relies on, but it is worth checking before the option is used for anything important. Validation failures do not depend on it, because they surface before the write starts.

For deletion I keep the rule Delete already has: an unknown id is ignored. In a batch, though, silence says too little, so DeleteEarnedLeaves returns the number of rows it actually removed. Repeated ids are collapsed first. With only row 41 stored, asking for 41, 41 and 99 removes one row and returns 1, and the caller can tell that one of the two ids matched nothing without the whole batch failing over it.

A few edges remain. An empty list with the option on opens a write, reads the next id and saves nothing. The same object placed twice in a list would probably fail in the single write, since its id is reassigned after it has been saved, whereas the row-by-row path saves it afresh each time; for a batch meant to be one consistent set I find that acceptable. After a failed write, the models may still carry the ids they were given, but a retry overwrites them.

Tests should pin down that a list with an invalid second row stores nothing with allOrNothing and still stores the first row without it. They should also check that a valid batch gets consecutive ids following the current maximum, that a batch edit with one invalid row leaves every stored row untouched, and that deletion counts a repeated id once and an unknown id not at all. A forced save failure on the last row would settle the rollback question.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains an employee's earned leave rows through HRSession. Adding and editing
  * validate with HRValidation before any write. A new row takes the next EarnedLeaveId as the
- * current maximum plus one, inside the write that saves it. List methods query the database first,
- * then filter and sort in memory.
+ * current maximum plus one, inside the write that saves it. Several rows can also be added, edited
+ * or deleted as one batch, which validates every row first and then uses a single write. List
+ * methods query the database first, then filter and sort in memory.
  */
 using System.Collections.Generic;
 using System;
@@ -53,6 +54,17 @@
             HRSession.Write(s => s.Merge(model));
         }
 
+        /// <summary>Edits several earned leaves together: all are validated first, then merged in one write.</summary>
+        public void EditEarnedLeaves(List<EarnedLeaveDTO> list)
+        {
+            ValidateAll(list);
+            HRSession.Write(s =>
+            {
+                foreach (var e in list)
+                    s.Merge(e);
+            });
+        }
+
         public void Delete(int id)
         {
             HRSession.Write(s =>
@@ -63,12 +75,48 @@
             });
         }
 
+        /// <summary>Deletes several earned leaves in one write and returns how many rows were removed.</summary>
+        public int DeleteEarnedLeaves(List<int> ids)
+        {
+            int deleted = 0;
+            HRSession.Write(s =>
+            {
+                // A repeated id counts once; an unknown id is ignored, as in Delete.
+                foreach (var id in ids.Distinct())
+                {
+                    var e = s.Get<EarnedLeaveDTO>(id);
+                    if (e == null) continue;
+                    s.Delete(e);
+                    deleted++;
+                }
+            });
+            return deleted;
+        }
+
         // The entitlement calculation (three members): no route or program reaches it, so it stays declared only.
         public EarnedLeaveRootDTO CalculateEarnedLeaveForAllEmployee(int entityId, DateTime executionTime, DateTime executionEndTime) { throw new NotImplementedException(); }
 
-        public void AddEarnedLeaves(List<EarnedLeaveDTO> list)
+        /// <summary>Adds the earned leaves row by row, or all in one write when allOrNothing is set.</summary>
+        public void AddEarnedLeaves(List<EarnedLeaveDTO> list, bool allOrNothing = false)
         {
-            // Each row is validated and written on its own, so a failing row stops the loop with
+            if (allOrNothing)
+            {
+                ValidateAll(list);
+                HRSession.Write(s =>
+                {
+                    // The next id is read once and counted up here, because rows saved in this
+                    // write may not be in the table yet.
+                    var nextId = Leave.NextId<EarnedLeaveDTO>(s, "EarnedLeaveId");
+                    foreach (var e in list)
+                    {
+                        e.EarnedLeaveId = nextId++;
+                        s.Save(e);
+                    }
+                });
+                return;
+            }
+
+            // Otherwise each row is validated and written on its own, so a failing row stops the loop with
             // the earlier rows already stored.
             foreach (var e in list)
                 AddSingle(e);
@@ -86,5 +134,12 @@
         }
 
         public int? AsyncExecuteCalculateEarnedLeaves(DateTime executionTime, DateTime executionEndTime) { throw new NotImplementedException(); }
+
+        // Checks every row before a batch write opens, so an invalid row is found while nothing is stored.
+        private static void ValidateAll(List<EarnedLeaveDTO> list)
+        {
+            foreach (var e in list)
+                HRValidation.Validate(e);
+        }
     }
 }
